On the control wheel, an item picked with the controller stick is deselected in the very frame the stick falls back to its deadzone. A player who lets go of the stick a moment before closing the wheel therefore gets nothing, although the item was highlighted an instant earlier. A stick selection should survive a short release, stay highlighted and usable during that time, and then clear as it does now. Designers need to be able to tune the length in the inspector, and zero should give today's immediate deselect. Pointer and gaze selection should not gain any delay of their own.

While the stick owns the wheel, Update asks GetControllerInputItemSelectionIndex for a sector on every frame and treats the answer as final. When the answer is -1 and something is selected, the item is un-highlighted at once, and selectedItemIndex then takes the value of index. There is no memory of where the stick was one frame earlier.

That is awkward because the wheel supports release-to-select. The HUD controller closes it with Hide(!controlWheel.activatedActionManually), so closing normally asks for the selected item to run. The player has to release two controls, the stick and whatever keeps the wheel open, and a thumb stick springs back very quickly. If the stick wins that race by a single frame, the selection is already -1 when the close arrives and the choice is lost.

The remedy I want is a short grace period on the stick's result, applied before the existing branches see it. If the stick is centred but was pushed a moment ago, the index for this frame is simply the current selectedItemIndex. Then neither branch has anything to do: the deselect branch needs -1, and the other one needs an index that differs from the selection. The highlight stays, selectedItemIndex is assigned its own value, and when the time runs out -1 flows through the old deselect path untouched.

I considered starting a delayed coroutine instead, since the view already has a DeselectRoutine for gaze. It fits badly here. Update writes selectedItemIndex every frame, so a coroutine would still need a flag to stop Update from clearing the selection in the meantime, and it would need cancelling when the stick moves again. A float counted down in the same place that reads the stick keeps the state in one spot. Remembering the last item and consulting it only in Hide would also work for closing, but then the wheel could run an item that no longer looks selected.

The countdown is refilled on every frame in which the stick points at a sector, so it effectively starts on release. It is spent only while the stick is centred. I use unscaled time because the wheel may be open while the game is slowed or paused; whether that happens still has to be checked, but a thumb's release time should not depend on it either way.

Take the default of 0.15 seconds, item 3 selected, and frames of 0.016 seconds. Today the first centred frame yields index -1 and item 3 is deselected immediately. With the grace, that frame leaves 0.134 seconds and yields 3, so closing the wheel three frames into the release still finds item 3 selected. On the tenth centred frame 0.16 seconds have passed, the remainder drops below zero, the result is -1 and the item is deselected as before. With the setting at 0, the refill stores 0, the first centred frame returns -1 and the behaviour is exactly the present one.

Moving to another item must not become slower. If the stick goes from sector 3 to sector 5, the index is 5 straight away, because any index of zero or more is passed through unchanged. Only the centred case is affected. A stick that overshoots past the deadzone on the opposite side would still select the item there; that is a question of thresholds, and I leave it alone.

The grace belongs to the stick, so a selection made by hover must not earn one. That is why I store the remaining time rather than the time since centring: the store is empty until the stick has actually been pushed, and with an empty store a centred stick returns -1 as it does now. For the same reason it is emptied when the component is enabled and when the wheel is hidden, so time left over from one opening cannot leak into the next.

Two effects are visible to players. UISubmit during the grace presses the held item, which I think is right because it is still highlighted, and the comment on that check should say so. Someone who centres the stick to cancel and closes within the grace will also run the item. That is the price of the feature, and it is the reason the default is short and the range stops at one second. Existing scenes should pick up the 0.15 default, since they hold no saved value for the field.

A play mode test should pin down that a centred stick keeps the selection before the grace expires and loses it afterwards, that zero deselects on the first centred frame, and that a new sector takes over without delay. It should also check that reopening the wheel with a centred stick starts with nothing selected. A single long frame can use up the whole grace, which is acceptable, so the test should step in small frames.

@@ -25,6 +25,14 @@
     [Space]
     [SerializeField] private LegendButtonController legend;
     /// <summary>
+    /// Lets a player release the stick slightly before closing the wheel and still run the item.
+    /// 0 deselects as soon as the stick is centred.
+    /// </summary>
+    [Space]
+    [Tooltip("Seconds a stick selection is kept after the stick returns to the deadzone.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float stickReleaseGraceSeconds = 0.15f;
+    /// <summary>
     /// Position i in this array pairs with data[i]. Refresh binds only up to the shorter of the two
     /// lists.
     /// </summary>
@@ -45,6 +53,11 @@
     /// </summary>
     private int selectedItemIndex = -1;
     /// <summary>
+    /// Seconds left before a centred stick deselects. It is filled only by pushing the stick, so a
+    /// selection made by hover alone gets no grace.
+    /// </summary>
+    private float stickReleaseGraceRemaining;
+    /// <summary>
     /// Pending delayed deselect started when gaze leaves an item. The next hover event cancels it.
     /// </summary>
     private Coroutine DeselectRoutine;
@@ -55,6 +68,7 @@
         // item.
         onHoverWheelItem = OnHoverWheelItem;
         onPressWheelItem = OnPressWheelItem;
+        stickReleaseGraceRemaining = 0f;
         selectedItemIndex = -1;
         for (int i = 0; i < wheelItems.Length; i++)
         {
@@ -108,10 +122,13 @@
         {
             if (!Tobii.Gaming.TobiiAPI.GetGazePoint().IsValid || (SingleSceneSingleton<SettingManager>.Exists && !SettingManager.CurrentData.tobiiConfiguration.controlWheelGazeSelectionEnabled))
             {
-                int index = GetControllerInputItemSelectionIndex();
-
-                // Returning the stick to the deadzone deselects the current item. Moving it to a
-                // new sector deselects the old item (a no-op for -1) and highlights the new one.
+                // During the release grace this is the current selection, so neither branch below
+                // runs and the item stays highlighted.
+                int index = ApplyStickReleaseGrace(GetControllerInputItemSelectionIndex());
+
+                // Leaving the stick in the deadzone until the grace runs out deselects the current
+                // item. Moving it to a new sector deselects the old item (a no-op for -1) and
+                // highlights the new one, without any delay.
                 if (index == -1 && selectedItemIndex != -1)
                 {
                     UpdateItemSelection(selectedItemIndex, false);
@@ -124,7 +141,8 @@
 
                 selectedItemIndex = index;
 
-                // Submit fires only for an index that has data and only while no popup is open.
+                // Submit fires only for an index that has data and only while no popup is open. An
+                // item held by the release grace can still be submitted.
                 if (selectedItemIndex >= 0 && selectedItemIndex < data.Count && !TSPopup.IsShowingPopup() && PlayerInput.GetButtonDown("UISubmit"))
                 {
                     OnPressWheelItem(data[selectedItemIndex].identifier);
@@ -146,6 +164,29 @@
 
         wheelItems[index].OnControllerSelectDeselect(forward);
         UpdateCenterText();
+    }
+
+    /// <summary>
+    /// Takes the sector the stick points at, or -1 when it is centred, and returns the index to use
+    /// this frame. A stick centred only recently keeps the current selection.
+    /// </summary>
+    int ApplyStickReleaseGrace(int stickIndex)
+    {
+        if (stickIndex >= 0)
+        {
+            // Refilled on every frame the stick is pushed, so the countdown starts on release.
+            stickReleaseGraceRemaining = stickReleaseGraceSeconds;
+            return stickIndex;
+        }
+
+        if (stickReleaseGraceRemaining <= 0f)
+        {
+            return -1;
+        }
+
+        // Unscaled, so the grace lasts equally long if the game is slowed or paused.
+        stickReleaseGraceRemaining -= Time.unscaledDeltaTime;
+        return stickReleaseGraceRemaining > 0f ? selectedItemIndex : -1;
     }
 
     int GetControllerInputItemSelectionIndex()
@@ -249,6 +290,8 @@
         isShowing = false;
         // Reset after the optional press above, so the flag always reads false once Hide returns.
         activatedActionManually = false;
+        // Leftover grace must not carry over to the next time the wheel opens.
+        stickReleaseGraceRemaining = 0f;
         GUIUtil.SetText(textItemName, string.Empty);
         GUIUtil.SetText(textItemDescription, string.Empty);
         selectedItemIndex = -1;
